The settings file is always read and written in the system's default encoding. On .NET Framework that is the machine's ANSI code page. A settings file with Chinese or other non-ASCII text, written on one machine and copied to a machine with a different code page, reads back garbled, and nothing lets a caller choose otherwise. Callers need to be able to choose the encoding, for example UTF-8, when the class is built or afterwards. Existing code and existing files must keep working exactly as they do now unless a caller opts in.

Every file access in this class names Encoding.Default directly. Both ReadFile overloads open the file with a StreamReader built with it, and WriteFile opens a StreamWriter with it. The header comment states this outright and presents it as a guarantee: a file written here reads back the same way. That guarantee only holds on the same machine, or on machines that share the same default encoding.

On .NET Framework, Encoding.Default is the ANSI code page of the current system. Settings text such as the string 参数, written on a machine using code page 936, is stored as GBK bytes. If that file is copied to a machine using code page 1252 and read by ReadFile, those bytes are decoded as Western characters. The deserialized object then holds mojibake instead of 参数. XmlSerializer cannot help. When it reads from a TextReader the characters are already decoded, so the encoding named in the XML declaration is ignored. The cause is the fixed encoding and nothing else.

What is missing is a way to choose the encoding. I want one value held per instance, next to the path, that all three file operations use. That matches how the class already treats the path: one private field that the constructors and setters fill and that every read and write consults at call time. I will add a private encoding field that starts as Encoding.Default, a public read/write property over it, and a constructor that takes a path and an encoding. The three hard-coded Encoding.Default arguments will use the field instead.

I also considered switching the default to UTF-8 outright. I reject that. Files already on disk were written in the ANSI code page without a byte order mark, and reading them as UTF-8 would corrupt every non-ASCII value on the next load. Keeping Encoding.Default as the initial value means the parameterless constructor, the one-argument constructor and the FilePath and FileName setters behave exactly as before. Only a caller who sets the new property or uses the new constructor sees a difference. I also considered adding an encoding parameter to ReadFile and WriteFile. That would mean two extra overloads of ReadFile alone, and a caller could read and write the same file with different encodings by accident. A per-instance setting keeps the read and the write of one file paired.

A null encoding would make the StreamReader and StreamWriter constructors throw at the first file access, far from the line that set it. For this option a null value simply means no preference, so the setter maps null back to Encoding.Default. The new constructor goes through the property, so it behaves the same way.

The new constructor sits directly after the one-argument constructor and keeps its parameter naming style, FilePath plus FileEncoding. The property goes right after it, so the option is documented in one place. The field sits next to s_FilePath with a name in the same prefixed style.

There are some edge cases. StreamReader built with a path and an encoding still detects byte order marks. A file written with Encoding.UTF8, which emits a BOM, therefore reads back correctly even on an instance left at Encoding.Default. The opposite case is the one to warn about. An old ANSI file without a BOM, read on an instance set to UTF-8, decodes wrongly. The property comment therefore tells callers to use the same encoding on every machine that shares a file. On the writing side, XmlSerializer writes the writer's encoding name into the XML declaration. A UTF-8 instance therefore produces a declaration saying utf-8, which fits the content. ReadFile, as already said, ignores that declaration.

Nothing else in the methods changes. The file-exists checks, the rethrow in the catch blocks, the closing in finally, and returning the untouched argument or null when the file is missing all stay as they are. Only the encoding argument at the three open calls changes. The header comment has to change because it says both operations use Encoding.Default. It will now say they use the instance's encoding, which defaults to Encoding.Default. The WriteFile comment gets one sentence about the declaration.

Here are two concrete cases. With a new EnvParameter(path), FileEncoding reads back as Encoding.Default, and writing then reading an object round-trips exactly as today on one machine. With new EnvParameter(path, Encoding.UTF8) on both machines, the object written on the code page 936 machine carries 参数 in UTF-8 with a BOM, and it reads back as 参数 on the code page 1252 machine. Today the same file comes back garbled. Setting FileEncoding to null and reading it back yields Encoding.Default.

A test should pin down four things. The default is Encoding.Default for both existing constructors. The new constructor and the property store the given encoding, and null falls back to the default. A UTF-8 instance writes a file whose bytes start with the UTF-8 BOM and whose content round-trips non-ASCII strings through both ReadFile overloads. An instance left at the default still reads a file the class produced before the change.

@@ -2,7 +2,9 @@
  * Saves a settings object to an XML file and loads it back with XmlSerializer. The file location
  * is kept in one path field that every read and write uses. A constructor or the FilePath/FileName
  * setters set that path, and ReadFile and WriteFile use whatever path is current when they are
- * called. Both use Encoding.Default, so a file written here reads back the same way.
+ * called. Both use the encoding held by the instance (FileEncoding), which defaults to
+ * Encoding.Default, so a file written here reads back the same way as long as the reader uses the
+ * same encoding. Choose a fixed encoding such as UTF-8 when files move between machines.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
     public class EnvParameter
     {
         private string s_FilePath;     //环境参数文件的绝对路径
+        private Encoding e_FileEncoding = Encoding.Default;   // encoding used to read and write the file
 
 
         public EnvParameter()
@@ -29,6 +32,29 @@
         public EnvParameter(string FilePath)
         {
             s_FilePath = FilePath;
+        }
+
+        /// <summary>
+        /// Uses the given file and encoding. A null encoding falls back to Encoding.Default.
+        /// </summary>
+        /// <param name="FilePath">文件的绝对路径</param>
+        /// <param name="FileEncoding">Encoding used by ReadFile and WriteFile</param>
+        public EnvParameter(string FilePath, Encoding FileEncoding)
+        {
+            s_FilePath = FilePath;
+            this.FileEncoding = FileEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used by ReadFile and WriteFile. It defaults to Encoding.Default, so files
+        /// written before this option existed still read back unchanged. Use the same value on
+        /// every machine that shares a file, for example Encoding.UTF8. A null value restores
+        /// Encoding.Default.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return e_FileEncoding; }
+            set { e_FileEncoding = (value != null) ? value : Encoding.Default; }
         }
 
         /// <summary>
@@ -69,7 +95,8 @@
                 // keeps its defaults. A null argument fails at GetType below.
                 if (System.IO.File.Exists(s_FilePath))
                 {
-                    strr = new StreamReader(s_FilePath, Encoding.Default);
+                    // A byte order mark in the file still overrides FileEncoding.
+                    strr = new StreamReader(s_FilePath, e_FileEncoding);
                     XmlSerializer xmlsr = new XmlSerializer(EnvParm.GetType()); //创建XMLSerializer对象传递的参数是编写代码时已经确定的类，否则点击的时候会出问题。
 
                     // This replaces the local reference with a new object rather than filling the
@@ -107,7 +134,7 @@
             {
                 if (System.IO.File.Exists(s_FilePath))
                 {
-                    strr = new StreamReader(s_FilePath, Encoding.Default);
+                    strr = new StreamReader(s_FilePath, e_FileEncoding);
                     // classType must be the type that was written, otherwise Deserialize throws.
                     XmlSerializer xmlsr = new XmlSerializer(classType); //创建XMLSerializer对象传递的参数是编写代码时已经确定的类，否则点击的时候会出问题。
 
@@ -141,7 +168,8 @@
 
                 // An existing file is overwritten, and a missing one is created, but its folder
                 // must already exist.
-                strw = new StreamWriter(s_FilePath, false, Encoding.Default); //创建写入流，参数文件位置,false表示覆盖；编码集字符
+                // The XML declaration names FileEncoding, matching the bytes that are written.
+                strw = new StreamWriter(s_FilePath, false, e_FileEncoding); //创建写入流，参数文件位置,false表示覆盖；编码集字符
                 // The object's runtime type decides the XML root, so it should be read back with
                 // that same type.
                 XmlSerializer xmlsr = new XmlSerializer(EnvParm.GetType()); //创建xml序列化对象
